Once a device has remembered a server environment through SetActiveEnv, nothing in GameVersionInfo can forget it. The stored name keeps winning over the activeServerEnv setter and over defaultServerEnvName for as long as it matches an entry in the environment map. The only escape is clearing PlayerPrefs from outside. Debug menus and tests need a way to drop the remembered choice, for example through ClearActiveEnv, so the default or serialized environment applies again. They also need to ask which remembered environment, if any, is currently in effect. Existing lookups must behave exactly as they do now.

Today the remembered environment lives only in PlayerPrefs under the key "activeServerEnv". SetActiveEnv(ServerEnv) writes the env's name there. Two readers look it up: GetBaseServerEnv and the activeServerEnv getter. Each repeats the same block: check HasKey, read the string, try serverEnvMap, and return the hit. Only when that fails do they move on to the default name and the serialized _activeServerEnv. The string "activeServerEnv" is spelled out in five places.

The gap is that the class can write this preference but never remove it. The activeServerEnv setter only assigns _activeServerEnv, which the getter consults after the stored name. So on a device that once called SetActiveEnv with a valid name, assigning activeServerEnv, or resetting it with null, has no visible effect. Changing defaultServerEnvName has none either. ClearOverrideActiveServer exists for the runtime override, but there is no counterpart for the persisted choice. A caller also cannot tell whether the env it gets back came from the stored name, short of repeating the PlayerPrefs lookup itself.

I want two public members that fit the existing names. ClearActiveEnv deletes the key, mirroring ClearOverrideActiveServer. It leaves any runtime override alone, because that has its own clear method and a different lifetime. TryGetStoredServerEnv(out ServerEnv) answers whether a remembered name is set and still resolves through serverEnvMap, and hands back that env. The Try shape matches how the file already uses serverEnvMap.TryGetValue. It also keeps the "stored name not in the map" case honest: that case returns false with a null env, just as the current readers silently fall through.

Rather than write the lookup a third time, both existing readers will call TryGetStoredServerEnv. That removes the duplicated block and keeps the three paths from drifting apart. I considered a larger rework that folds the whole lookup into one resolver reporting which source answered. The getter and GetBaseServerEnv differ only in the override check, so that is tempting. But it rewrites the default-name and serialized fallback too, which nobody needs for this. Only the stored-name step is shared with the new members, so only that step moves.

I also want the key in one constant, ACTIVE_SERVER_ENV_PREF_KEY, with the same value "activeServerEnv". Values already saved on devices stay readable, and SetActiveEnv keeps writing the same key. The constant sits next to DEFAULT_COPYRIGHT_TEXT in the same style. It is private, so nothing outside relies on it.

The behaviour of the existing readers must not change. The new helper returns false without touching serverEnvMap when HasKey is false. Otherwise it returns exactly what serverEnvMap.TryGetValue returns for the stored string, with env set by that call, so a miss leaves env at its default null. Both readers then return storedEnv on success and otherwise fall through to the untouched default-name block. One detail matters: the getter's later block declares a local named env inside an if. If I also named the new outer local env, C# would reject the nested redeclaration. So both readers use storedEnv.

Take a concrete case. The map holds "dev" and "prod", SetActiveEnv was called with the "dev" env, and _activeServerEnv is the named prod env. Today activeServerEnv returns dev. After assigning activeServerEnv = prodEnv it still returns dev, because the stored name is checked first. Under the new code it still returns dev at first, and TryGetStoredServerEnv gives true with dev. After ClearActiveEnv, HasKey is false, the serialized env has a name so the default block is skipped, and the getter returns prod. TryGetStoredServerEnv then gives false with null.

A second case matches the test that stores an env named "gone" which is not in the map. Before and after, HasKey is true but TryGetValue misses. Both readers move on to the default name, and TryGetStoredServerEnv reports false with a null env. If defaultServerEnvName is also "gone", both readers fall through to _activeServerEnv, which may be null, as before. The override case is also unchanged. OverrideActiveServerEnvValues still wins in the getter because its check stays first. GetBaseServerEnv still ignores it. TryGetStoredServerEnv ignores it as well, since it reports only the persisted choice.

SetActiveEnv(string) stays under Conditional("FALSE"). Its calls stay compiled out, and making it live is a separate decision. Nothing is written with PlayerPrefs.Save here, because SetActiveEnv does not call it either. The persistence timing of a delete therefore matches the existing write. The doc comments on GetBaseServerEnv and the getter describe the lookup order, which stays the same, so they remain true. The comment on SetActiveEnv(ServerEnv) also still holds.

Tests should pin down four things. After SetActiveEnv with a mapped env and then ClearActiveEnv, activeServerEnv and GetBaseServerEnv return the serialized or default env. ClearActiveEnv leaves an active override returned by the getter. TryGetStoredServerEnv returns true with the same instance that serverEnvMap holds when the name is mapped. It returns false with a null env both when nothing is stored and when the stored name, such as "gone", is absent from the map.

@@ -26,6 +26,7 @@
 		protected bool supportsASTC;
 
 	    const string DEFAULT_COPYRIGHT_TEXT = "©2021 Sydera.TM, ® Cyletec";
+	    const string ACTIVE_SERVER_ENV_PREF_KEY = "activeServerEnv";
 
         [Header("Build Settings")]
         [Tooltip("starting from {ProjectPath}/Assets")]
@@ -137,7 +138,30 @@
 		{
             // Only the name is stored; it is resolved through serverEnvMap on read, so a name not
             // in the map is ignored there.
-            PlayerPrefs.SetString("activeServerEnv", env.envName);
+            PlayerPrefs.SetString(ACTIVE_SERVER_ENV_PREF_KEY, env.envName);
+		}
+
+		/// <summary>
+		/// Forgets the environment remembered by SetActiveEnv, so the default name and the
+		/// serialized env are used again. A runtime override is left in place.
+		/// </summary>
+		public void ClearActiveEnv()
+		{
+			PlayerPrefs.DeleteKey(ACTIVE_SERVER_ENV_PREF_KEY);
+		}
+
+		/// <summary>
+		/// The environment remembered by SetActiveEnv, if its name is still in serverEnvMap.
+		/// Overrides, the default name and the serialized env are not consulted.
+		/// </summary>
+		public bool TryGetStoredServerEnv(out ServerEnv env)
+		{
+			env = null;
+			if (!PlayerPrefs.HasKey(ACTIVE_SERVER_ENV_PREF_KEY)) {
+				return false;
+			}
+			var str = PlayerPrefs.GetString(ACTIVE_SERVER_ENV_PREF_KEY);
+			return serverEnvMap.TryGetValue(str, out env);
 		}
 
 		/// <summary>
@@ -159,13 +183,9 @@
 		/// </summary>
 		public ServerEnv GetBaseServerEnv()
 		{
-			if (PlayerPrefs.HasKey("activeServerEnv"))
-			{
-				var str = PlayerPrefs.GetString("activeServerEnv");
-				ServerEnv env = null;
-				if (serverEnvMap.TryGetValue(str, out env)) {
-					return env;
-				}
+			ServerEnv storedEnv;
+			if (TryGetStoredServerEnv(out storedEnv)) {
+				return storedEnv;
 			}
 
 			// The default name is consulted only when the serialized env is missing or unnamed; a
@@ -190,13 +210,9 @@
 					return _overrideServerEnv;
 				}
 
-                if (PlayerPrefs.HasKey("activeServerEnv"))
-                {
-                    var str = PlayerPrefs.GetString("activeServerEnv");
-					ServerEnv env = null;
-					if (serverEnvMap.TryGetValue(str, out env)) {
-						return env;
-					}
+                ServerEnv storedEnv;
+                if (TryGetStoredServerEnv(out storedEnv)) {
+                    return storedEnv;
                 }
 
 				if (_activeServerEnv == null || String.IsNullOrEmpty(_activeServerEnv.envName)){
